A shape template whose first Start is not marked as a new shape silently loses everything drawn up to the next new-shape Start, or the entire outline if there is none. That opening figure should be drawn from its Start point, and templates that already draw correctly should not change.

CreateShape walks the segments from last to first and pushes drawing segments onto the shape stack. Only a Start with IsNewShape set turns that stack into a PathElement. Any other Start is pushed as a MoveSegment, which makes sense only if an earlier Start later closes the figure. When the very first Start lacks the flag, nothing closes it: the walk ends with its segments still on the stack, and CreateGeometry receives only the paths already built. The summary comment admits that these segments are not emitted, but the author gets no hint that part of the template has vanished.

Take Start A (not new), Line B, Start C (new), Line D. Today the result holds only path C with D, while B and the move to A are lost. With the first Start treated as an opener, the paths are A with B, then C with D. For just Start A (not new) and Line B, CreateGeometry gets an empty array today; afterwards it gets one path starting at A and containing B. A later unflagged Start still becomes a MoveSegment inside the current path.

I considered closing whatever is left on the stack after the walk. By then, though, A has already become a MoveSegment, so its brightness, colours, stroke settings and smooth join are gone. Recognising the first Start up front lets it go through the same PathElement.Create call as any other opener. I compare by reference, so I copy the incoming sequence to an array once; otherwise a lazily built sequence could yield different instances on the second enumeration.

Lines or arcs listed before any Start still have no point to begin from, so they stay unemitted, and the comment should say so. If the first Start is already flagged, the condition gives the same answer as before. Tests should pin down both examples, the style carried by an unflagged first Start, a later unflagged Start remaining a move, and a leading Line still being ignored. Whether any existing template relies on the lost figure staying hidden still has to be checked, though that seems unlikely.

@@ -71,25 +71,32 @@
 		/// Walks segments from last to first so each Stack.ToArray, which lists newest first, comes
 		/// out in original order. For [Start A (new), Line B, Line C, Start D (new), Arc E] the
 		/// walk yields path D with [E], then path A with [B, C], and the path stack gives [A, D].
-		/// Segments before the first new-shape Start stay on the stack and are not emitted.
+		/// The first Start opens a path even when it is not marked as a new shape, because there is
+		/// no earlier path for it to move within. Segments listed before any Start have no start
+		/// point, so they stay on the stack and are not emitted.
 		/// </summary>
 		internal static ShapeElement CreateShape(IEnumerable<Segment> segments, ShapeLayoutCalculator context)
 		{
+			// Copied once so that firstStart is the same instance the walk below meets.
+			Segment[] orderedSegments = segments.ToArray();
+			Start firstStart = orderedSegments.OfType<Start>().FirstOrDefault();
 			Stack<PathElement> paths = new Stack<PathElement>();
 			Stack<ShapeSegment> shape = new Stack<ShapeSegment>();
 			var matcher = GetMatcher(
 				line => shape.Push(new LineSegment(context.GetPoint(line.X, line.Y))),
 				arc => shape.Push(ArcToArcSegment(arc, context)),
 				start => {
-					// A new-shape Start closes the figure: its point, kind and style head the
-					// path, and the stack is cleared for the preceding figure.
-					if(start.IsNewShape) {
+					// A new-shape Start, or the first Start of all, closes the figure: its point,
+					// kind and style head the path, and the stack is cleared for the preceding
+					// figure.
+					bool opensPath = start.IsNewShape || ReferenceEquals(start, firstStart);
+					if(opensPath) {
 						var elementStyle = new PathElementStyle(start.FillBrightness, start.FillColor, start.StrokeColor, start.StrokeThickness, start.StrokeDashArray);
 						paths.Push(PathElement.Create(context.GetPoint(start.X, start.Y), shape.ToArray(), start.Kind, start.IsSmoothJoin, elementStyle));
 						shape.Clear();
 					} else shape.Push(new MoveSegment(context.GetPoint(start.X, start.Y), start.Kind));
 				});
-			segments.Reverse().ForEach(segment => matcher(segment));
+			orderedSegments.Reverse().ForEach(segment => matcher(segment));
 			return CreateGeometry(paths.ToArray());
 		}
 		/// <summary>
